A position report can leave any of its optional fields empty: speed, direction, satellites, data type, the three inputs and the user value. Today an empty field is stored as 0, exactly like a real reported 0. A caller looking at a parsed message cannot tell "the unit reported speed 0" from "the unit sent no speed". The same goes for the trailing code value. Callers need to know which optional fields actually carried a value, so they do not treat missing data as real readings. The parsed record and the acknowledgement must stay as they are.

The constructor splits the message on commas and bails out early when there are fewer than 15 fields. Otherwise it reads unit id, date, time, latitude and longitude unconditionally. Fields 6 to 13 are then handled one by one: if the text is not empty it is parsed into the record, and if it is empty the record member is set to 0. Field 14 goes into CodeValue only when there are more than 15 fields. The comment above the optional block says it plainly: "an empty field stores 0 instead of being parsed".

That is the gap. For speed, direction, satellites, the inputs and the user value, 0 is a perfectly meaningful reading. A stopped vehicle reports speed 0, and a receiver without a fix may report 0 satellites. After parsing, nothing remembers whether the 0 came from the device or was filled in. DataToStruct hands back SEV6_PositionMsg, and the UnitID property and Get_BinaryMsgAck are the only other windows into the parse, so a consumer has no way to recover the difference.

I want to record presence next to the record rather than inside it. SEV6_PositionMsg is defined elsewhere and is probably stored or passed further down the pipeline. Adding members or switching to nullable types there would ripple into code I should not touch, and it could alter a layout that saved data relies on. Changing the stored 0 to some sentinel is worse, because every existing consumer reads those values today. So the record keeps exactly what it holds now. The message object gains a small [Flags] enum nested in the class, EEV6_OptionalField, with one bit per optional field (Speed through UserDefine, plus CodeValue) and None as 0. A private PresentFields member holds the bits that were seen.

For callers I expose two things. OptionalFields returns the whole set. HasField(EEV6_OptionalField) answers the common question for one field. HasField returns false for None and, for a combined mask, requires every bit, which is the least surprising reading of "has these fields". Both live beside UnitID, the existing accessor.

Marking the bits inside the parse is where the repetition could get ugly. Turning each one-line if into a braced block with a second statement would double the block's size and break its compact style. Instead I add a private helper, IsPresent(string field, EEV6_OptionalField flag). It returns false for an empty string. For anything else it ORs the flag into PresentFields and returns true. Each optional line then keeps its shape, for example if (IsPresent(datas[6], EEV6_OptionalField.Speed)) BaseData.Speed = float.Parse(datas[6]); and every else line that stores 0 stays word for word. The emptiness test is the same != "" comparison as before, so which fields get parsed does not change at all.

The helper sets the bit before the Parse call runs. If a field holds something like "abc" or an out-of-range byte, Parse throws, just as it does today. The constructor never completes, so the stray bit cannot be observed. Exceptions and their types stay as they are.

The code value needs care because today it is assigned whenever the count exceeds 15, even when field 14 is empty, and it then stores "". I keep that assignment unconditional inside the Count > 15 branch and call IsPresent on the same text next to it. An empty code value still lands in the record as "" but is not flagged. A missing one (Count of exactly 15) leaves CodeValue at its default and unflagged. The CodeValue bit therefore means "a non-empty code value arrived", which matches the rule for the other fields.

Short messages are the other edge. When datas.Count < 15 the constructor returns before any of this runs, so PresentFields stays None, HasField returns false for everything, and the record keeps its defaults. The existing expectations there hold unchanged: UnitID is null and GPSTime is default(DateTime). The full position message still yields the same struct, the same DataToString text and the same acknowledgement bytes, because Get_BinaryMsgAck reads only UnitID and GPSTime, which I do not touch. The other constructor call site, which builds a position message out of an AT response, uses the same two-argument constructor and needs nothing new.

Take a concrete case. In a report whose fields 6 to 13 read "0", "", "7", "1", "0", "", "1", "" and that ends straight after field 13 (15 fields in all), the old code gives Speed 0, Direction 0, Satellites 7, DataType 1, IOInput1 0, IOInput2 0, IOInput3 1, UserDefine 0 and no code value, with nothing else to go on. The new code gives the identical record. OptionalFields is Speed | Satellites | DataType | IOInput1 | IOInput3, so HasField(Speed) is true while HasField(Direction) and HasField(UserDefine) are false. Both speed and direction read 0, but only one of them was reported. If the same report carried "X12" as field 14 and one more closing field, CodeValue would be "X12" and the CodeValue bit would be set as well.

The comments need to follow. The file header says what the class parses, and I extend it to mention the trailing code value and the presence tracking. The comment over the optional block says what an empty field stores, and I add that such a field is left out of OptionalFields. Tests should pin down a fully populated message with every optional bit set, a message with some empty optional fields that shows 0 in the record alongside a cleared bit, the short message that reports None, and HasField returning false for None and for a mask that is only partly present.

@@ -2,8 +2,9 @@
  * Parses one comma-separated EV6 position report into a position record and can produce its
  * acknowledgement. The constructor reads fields by fixed position: unit id, date, time, latitude
  * and longitude, then optional speed, direction, satellites, data type, three inputs and a user
- * value. Get_BinaryMsgAck builds the reply from the parsed unit id and GPS time, so it relies on
- * the constructor having filled them.
+ * value, followed by an optional code value. Optional fields that carry a value are recorded, so
+ * callers can tell a reported 0 from an empty field. Get_BinaryMsgAck builds the reply from the
+ * parsed unit id and GPS time, so it relies on the constructor having filled them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,38 @@
     {
         private SEV6_PositionMsg BaseData;
 
+        [Flags]
+        public enum EEV6_OptionalField
+        {
+            None = 0,
+            Speed = 0x01,
+            Direction = 0x02,
+            Satellites = 0x04,
+            DataType = 0x08,
+            IOInput1 = 0x10,
+            IOInput2 = 0x20,
+            IOInput3 = 0x40,
+            UserDefine = 0x80,
+            CodeValue = 0x100
+        }
+
+        private EEV6_OptionalField PresentFields;
+
         public string UnitID
         {
             get { return BaseData.UnitID; }
+        }
+
+        // Optional fields that carried a value; a field left empty in the message still stores 0
+        // in the record but is not listed here.
+        public EEV6_OptionalField OptionalFields
+        {
+            get { return PresentFields; }
+        }
+
+        public bool HasField(EEV6_OptionalField field)
+        {
+            return field != EEV6_OptionalField.None && (PresentFields & field) == field;
         }
 
         public TEV6_PositionMsg(TEV6_MsgInfo msginfo, byte[] data)
@@ -51,33 +81,45 @@
             sTime = datas[5];
             BaseData.Longitude = float.Parse(TUtility.ConvertCoordinate(sTime));
 
-            // Fields 6 to 13 are optional; an empty field stores 0 instead of being parsed.
-            if (datas[6] != "") BaseData.Speed = float.Parse(datas[6]);
+            // Fields 6 to 13 are optional; an empty field stores 0 instead of being parsed and is
+            // left out of OptionalFields, so a reported 0 can be told apart from a missing value.
+            if (IsPresent(datas[6], EEV6_OptionalField.Speed)) BaseData.Speed = float.Parse(datas[6]);
             else BaseData.Speed = 0;
 
-            if (datas[7] != "") BaseData.Direction = float.Parse(datas[7]);
+            if (IsPresent(datas[7], EEV6_OptionalField.Direction)) BaseData.Direction = float.Parse(datas[7]);
             else BaseData.Direction = 0;
 
-            if (datas[8] != "") BaseData.Satellites = byte.Parse(datas[8]);
+            if (IsPresent(datas[8], EEV6_OptionalField.Satellites)) BaseData.Satellites = byte.Parse(datas[8]);
             else BaseData.Satellites = 0;
 
-            if (datas[9] != "") BaseData.DataType = byte.Parse(datas[9]);
+            if (IsPresent(datas[9], EEV6_OptionalField.DataType)) BaseData.DataType = byte.Parse(datas[9]);
             else BaseData.DataType = 0;
 
-            if (datas[10] != "") BaseData.IOInput1 = byte.Parse(datas[10]);
+            if (IsPresent(datas[10], EEV6_OptionalField.IOInput1)) BaseData.IOInput1 = byte.Parse(datas[10]);
             else BaseData.IOInput1 = 0;
 
-            if (datas[11] != "") BaseData.IOInput2 = byte.Parse(datas[11]);
+            if (IsPresent(datas[11], EEV6_OptionalField.IOInput2)) BaseData.IOInput2 = byte.Parse(datas[11]);
             else BaseData.IOInput2 = 0;
 
-            if (datas[12] != "") BaseData.IOInput3 = byte.Parse(datas[12]);
+            if (IsPresent(datas[12], EEV6_OptionalField.IOInput3)) BaseData.IOInput3 = byte.Parse(datas[12]);
             else BaseData.IOInput3 = 0;
 
-            if (datas[13] != "") BaseData.UserDefine = uint.Parse(datas[13]);
+            if (IsPresent(datas[13], EEV6_OptionalField.UserDefine)) BaseData.UserDefine = uint.Parse(datas[13]);
             else BaseData.UserDefine = 0;
 
+            // The code value is stored even when empty, but only a non-empty one is flagged.
             if (datas.Count > 15)
+            {
                 BaseData.CodeValue = datas[14];
+                IsPresent(datas[14], EEV6_OptionalField.CodeValue);
+            }
+        }
+
+        private bool IsPresent(string field, EEV6_OptionalField flag)
+        {
+            if (field == "") return false;
+            PresentFields |= flag;
+            return true;
         }
 
         public TEV6_BinaryAck Get_BinaryMsgAck()
